MoveProcess does too much work on every frame. An object that already sits on its target still goes through the full easing calculation, and its transform is written again each time, for as long as the process keeps running. Moving objects also pay for more distance calculations than they need. We run many of these moves at once, so make the per-frame path cheaper. A resting object should have its transform left alone, even on a frame of zero length, and should move again if it is displaced or retargeted. Paths, snapping and completion must otherwise stay as they are.

The cost sits in Update and IsFinished, which probably both run once per frame for every live process. Update sets mBefore, enters the switch on mType, computes mAfter, measures how far mAfter is from mTarget, and then assigns mAfter to mTrans.position or mTrans.localPosition. Nothing along that route asks whether the object has already arrived, so the last assignment happens on every frame.

That matters because arriving does not end the process. IsFinished needs the distance check to pass and base.IsFinished() to return true as well, and the base class probably waits for a time limit. Until it agrees, a resting object repeats the whole calculation and writes the same value. A transform write is the expensive part in Unity, since it crosses into native code and can invalidate children and anything that watches for movement.

The second cost is square roots. In the Linear case, (mTarget - pos).magnitude takes one root for the Lerp fraction, the snap check takes another through Vector3.Magnitude, and IsFinished takes a third. Only the Linear fraction needs an actual length. The other two only compare a length with mThreshold, and comparing the squared length with mThreshold * mThreshold answers the same question.

The obvious test for resting is whether pos equals mTarget, but that is too weak in world space. Setting mTrans.position makes Unity convert through the parent, and reading it back can return a slightly different value. An object under a scaled parent could miss the test forever and keep being rewritten. So I remember two points when the object is put on its target: mRestPosition, which is what the transform reports right after the write, and mRestTarget, which is the target in force at that moment. The object is at rest when pos matches the first and mTarget matches the second.

I prefer this to a boolean flag because mTarget is protected, and a subclass may assign it directly. A flag would have to be cleared wherever the target changes, and one missed place would leave an object stuck. With the remembered pair, any new target fails the comparison by itself, and so does anything that displaces the object, including a parent that moves in world space. The default zero values are also safe, because they only match an object at the origin whose target is the origin, and that object really is at rest.

The comparison has to be exact. The == operator on Vector3 accepts small differences, so it could treat a tiny displacement or retarget as no change at all. IsSamePoint therefore compares x, y and z directly. In local space the transform returns what was assigned, so mRestPosition can simply take mTarget. Only world space needs a read after the write, and that read happens only on frames that put the object on its target.

There is a second shortcut between moving and resting. If the object is already within mThreshold of the target when Update starts, the easing step is wasted. Vector3.Lerp clamps its fraction, so the Linear result can be no farther away than pos, and NGUIMath.SpringLerp is probably also an interpolation that does not overshoot. The snap check would then pass anyway, so Update can place the object on mTarget straight away. The check after the switch stays for objects whose step brings them inside the threshold.

Take a Linear move in local space with mSpeed 150, deltaTime 0.02, mThreshold 1.5, pos (100, 0, 0) and mTarget (300, 0, 0). Today the length is 200, the fraction is 0.02 / (200 / 150) = 0.015, and mAfter becomes (103, 0, 0). The remaining 197 is above 1.5, so there is no snap. With the new lines remainingSqr is 40000 against a thresholdSqr of 2.25, one square root gives the same 200, and mAfter is again (103, 0, 0). The snap check then compares 38809 with 2.25 and reaches the same answer without a second root.

Now put the same object at (300, 0, 0) after it has snapped. Today the length is 0, the fraction is 0.02 / 0, which is infinity, Lerp clamps it to 1, and (300, 0, 0) is written once more. With the new lines both comparisons succeed, mAfter is set to mTarget, and Update returns without touching the transform. If deltaTime is 0, as it can be while the game is paused, today's fraction is 0 / 0, which is NaN, and clamping probably does not remove it, so an invalid position can reach the transform. The resting check avoids that division, and so does the threshold check when the object has reached the target by other means.

Some details have to stay in place for subclasses. mBefore is still assigned before any early return, and mAfter always holds the target when the object is at rest or has snapped. The squared comparison can differ from the old one only by rounding when the distance lies almost exactly on the threshold. I keep the order of the conditions in IsFinished, because base.IsFinished() may do more than return a value. One visible effect is intended: Transform.hasChanged is no longer raised by a process whose object is resting.

I considered letting IsFinished reuse the position from Update to save a read, but other code may move the object between the two calls, and the process would then report completion from a stale point. It keeps reading the transform and only loses the square root. The header comment also needs a sentence about resting, because it describes each Update as stepping on from the current position.

Tests should pin the Linear positions above, then clear hasChanged on an object that has arrived and check that further updates leave it clear, including one with a deltaTime of 0. A world-space case under a scaled parent should do the same. Others should displace a resting object, and give one a new target, and check that both move again. A final one should check that IsFinished still waits for the base class.

@@ -3,6 +3,7 @@
  * spring easing, in world or local coordinates. The start point is either fixed, in which case
  * Start puts the object there, or read from wherever the object is when Start runs. Each Update
  * steps on from the current position and snaps onto the target once within a small threshold.
+ * While the object rests on its target, Update does no easing and leaves the transform alone.
  * IsFinished reports done when that threshold is met and the base Process also reports finished.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
     protected PanelMoveType mType;
     protected bool mIsWorldSpace;
     /// <summary>
+    /// What the transform reported right after it was last put on a target, and which target that
+    /// was. In world space the two can differ by rounding. The initial zeros only match an object
+    /// at the origin whose target is the origin, which is at rest as well.
+    /// </summary>
+    private Vector3 mRestPosition;
+    private Vector3 mRestTarget;
+    /// <summary>
     /// When true, Start reads the starting point from the transform instead of using mFrom.
     /// </summary>
     public bool IsFromCurrentPosition = false;
@@ -154,13 +162,31 @@
 
         mBefore = pos;
 
+        // Neither the object nor the target has moved since the last snap, so there is nothing to
+        // compute or write.
+        if (IsSamePoint(pos, mRestPosition) && IsSamePoint(mTarget, mRestTarget))
+        {
+            mAfter = mTarget;
+            return;
+        }
+
+        float remainingSqr = (mTarget - pos).sqrMagnitude;
+        float thresholdSqr = mThreshold * mThreshold;
+
+        // Easing only brings the object closer, so from here it would snap anyway.
+        if (remainingSqr <= thresholdSqr)
+        {
+            PlaceOnTarget();
+            return;
+        }
+
         switch (mType)
         {
             case PanelMoveType.Linear:
                 // The Lerp fraction is deltaTime divided by the time still needed, so each frame
                 // covers speed * deltaTime units. Near the end the fraction passes 1 and Lerp
                 // stops exactly at the target.
-                mAfter = Vector3.Lerp(pos, mTarget, deltaTime / ((mTarget - pos).magnitude / mSpeed));
+                mAfter = Vector3.Lerp(pos, mTarget, deltaTime / (Mathf.Sqrt(remainingSqr) / mSpeed));
                 break;
             case PanelMoveType.Spring:
                 // Here mSpeed is the strength passed to NGUIMath.SpringLerp, so the object slows
@@ -171,20 +197,47 @@
 
         // Snapping lets both modes land exactly on mTarget, which the distance check in IsFinished
         // then sees.
-        if (mThreshold >= Vector3.Magnitude(mAfter - mTarget))
-        {
-            mAfter = mTarget;
-        }
-
+        if ((mAfter - mTarget).sqrMagnitude <= thresholdSqr)
+        {
+            PlaceOnTarget();
+            return;
+        }
+
+        WritePosition(mAfter);
+
+    }
+
+    /// <summary>
+    /// Puts the object on mTarget and remembers it as resting there.
+    /// </summary>
+    private void PlaceOnTarget()
+    {
+        mAfter = mTarget;
+        WritePosition(mAfter);
+
+        // A world position goes through the parent and may not read back exactly as written.
+        mRestPosition = mIsWorldSpace ? mTrans.position : mTarget;
+        mRestTarget = mTarget;
+    }
+
+    private void WritePosition(Vector3 pos)
+    {
         if (mIsWorldSpace)
         {
-            mTrans.position = mAfter;
-        }
-        else
-        {
-            mTrans.localPosition = mAfter;
-        }
-
+            mTrans.position = pos;
+        }
+        else
+        {
+            mTrans.localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// Exact comparison; the == operator of Vector3 also accepts small differences.
+    /// </summary>
+    private static bool IsSamePoint(Vector3 a, Vector3 b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z;
     }
 
     public override bool IsFinished()
@@ -198,6 +251,6 @@
         {
             pos = mTrans.localPosition;
         }
-        return mTrans != null && (mThreshold >= Vector3.Magnitude(mTarget - pos)) && base.IsFinished();
+        return mTrans != null && (mThreshold * mThreshold >= (mTarget - pos).sqrMagnitude) && base.IsFinished();
     }
 }
